The progress shown in the upload dialog cannot be trusted. It follows only the first uploading item. It can jump backwards when more batches are spooled, and it can reach or pass 100 before the sync has completed. With a single spooled batch it stays at 2 until completion. A failure reported alongside an uploading item is ignored, and completion shows 100 even after an error.

The percentage should reflect all uploading items, never fall, and reach 100 only when the sync completes without an error. A failure should always be reported, and the bar should then stay where it stopped.

The percentage this view model exposes is the only thing that tells the user how far the upload has got, so I start with what it does today. SyncManagerOnSyncProgressEvent picks the first item whose Progress is Uploading, hands it to ComputeProgress and returns. Every other uploading item in the same event is ignored. If the first item is nearly done and a second has barely begun, the bar describes only the first.

The early return has a worse effect on failures. The SyncFailed check sits after it, so an event holding both an Uploading item and a SyncFailed item only moves the bar, and ErrorOccurred stays as it was. The failure surfaces only if a later event carries it without any uploading item. I do not know whether the sync manager always sends such an event, and the dialog should not depend on it.

The arithmetic in ComputeProgress has its own gaps. Once the applied batches match the spooled ones, it estimates the remote total as two thirds of the spooled count in integer arithmetic. With one spooled batch that estimate is 0 and the percentage is left alone. A single-batch upload therefore shows 2 while nothing is applied, and still shows 2 after its batch and its changes have been applied. Only completion moves it, straight to 100.

At the other end nothing limits the result, as the present comment admits. Take 3 spooled batches, 3 applied and 5 changes applied: the estimate is 2 and the present lines give 20 plus 2.5 times 80, which is 220. Even with a perfect estimate the bar reaches 100 before the completion event arrives. With 10 spooled and 10 applied, 6 changes already give 100 while the sync is still running.

The value can also fall. With 5 batches spooled and applied and 1 change applied, the estimate is 3 and the bar shows 46. If 5 more batches are then spooled, applied and spooled no longer match, the calculation drops back to the first phase, and the bar shows 11. A late uploading event after completion could likewise pull it down from 100. A progress bar that moves backwards tells the user nothing useful.

I considered patching each symptom where it arises, with a cap here and a minimum there, but the rules interact. A cap inside the per-item formula does nothing about falling values, and a rule against falling values makes an overshoot permanent. It is cleaner to split the work in two. One method maps a single item's counters to a percentage. ComputeProgress combines the items and is the only place in the progress path that assigns UploadCompletionPercentage.

For the per-item mapping I keep the existing scale: 2 once batches are spooled, up to 20 as they are applied, then up to 100 as changes arrive. I also keep the float arithmetic and the truncation to int, so a single item with 5 of 10 batches applied still gives 11, and 10 of 10 with 3 changes still gives 60. Two things differ. The estimate is at least 1, so a single batch goes to 20 once it is applied, and the share of applied changes is limited to 1. An applied count above the spooled count now falls into the second phase instead of stretching the first one past its end.

To combine items I weight each percentage by that item's spooled batches. An item at 60 and an item at 2, with 10 batches each, give 620 over 20, which is 31, where the present code shows 60 or 2 depending on their order. Summing the raw counters first is the obvious alternative. However, those two items would then count as one with 10 of 20 batches applied, and every change the first had already applied would vanish from the figure until the second caught up.

Items with no spooled batches get weight zero. If no item has any, the method leaves the percentage alone, which matches today, since both present branches require a spooled count above 0. The same check protects the division and covers an event with no uploading item at all, so the caller can pass the filtered sequence without testing it first. The sums are held as long, so large counters times a percentage do not overflow.

The combined value is then limited to 99 and assigned only if it is higher than the current one. The 3-batch example that gives 220 now gives 99, and the 46 in the growing example holds until the calculation passes it. The cost is that the bar may pause while newly spooled work catches up, or when an item leaves the Uploading state and only slower ones remain. I accept that, because a pause is honest and a jump backwards is not. Remembering finished items would need a stable key per item, and I would not assume one exists.

Failures are now checked before the uploading items and no longer compete with them. When ErrorOccurred is set, ComputeProgress still visits the items but no longer moves the percentage. I keep that visit because the counters are logged in the per-item method, and the lines after a failure are probably the most useful ones for support. Because every uploading item is visited, the log now has one line per item instead of one for the first only.

The completion handler has to change as well. Today it sets 100 unconditionally, so a completion event that follows a failure fills the bar next to an error. With the new condition the percentage stays at its last value when ErrorOccurred is true. The FireCanExecuteChanged call after it still runs in both cases, so the OK button is re-evaluated exactly as before.

As for callers, ConnectToCloudWorkflow constructs this view model with no arguments, and that keeps working because the constructor is untouched. What still has to be checked is whether anything reads UploadCompletionPercentage after the dialog closes and takes 100 to mean finished. After a failure it may now see a lower number, which is the truthful answer, and ErrorOccurred is the value to test there. The binding needs no change, since the property keeps its name, its type and its setter.

Tests should pin a few event sequences. One spooled and applied batch with no changes gives 20, and with one change gives 99, then 100 on completion. The 46 example followed by 5 of 10 batches stays at 46. Two items at 60 and 2 with equal batches give 31 in either order. An event mixing Uploading and SyncFailed sets ErrorOccurred and leaves the percentage alone, and a completion after it does not raise it to 100. The present construction starts a real sync, so such tests probably have to reach the handlers by another route, and I leave that arrangement out of this change.

@@ -1,12 +1,14 @@
 /*
  * Drives the upload dialog. Constructing the view model immediately starts a SyncManager sync,
  * whose progress and completion events are marshalled onto the WPF dispatcher before they touch
- * bound properties. Progress events are reduced to one UploadCompletionPercentage, taken from the
- * first Uploading item's batch and change counters. A SyncFailed item sets ErrorOccurred instead.
+ * bound properties. Progress events are reduced to one UploadCompletionPercentage, combined from
+ * the batch and change counters of all Uploading items. It never falls and stays below 100 until
+ * the sync completes. A SyncFailed item sets ErrorOccurred and freezes the percentage.
  * OK becomes available once the percentage reaches 100 or an error has occurred, and both OK and
  * Cancel dispose the sync manager before closing the dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Security.AccessControl;
@@ -27,6 +29,15 @@
 {
     public class UploadDataViewModel : PatientBaseViewModelBase
     {
+        // Shown for an item with spooled batches before any of them is applied remotely.
+        private const int UploadStartedPercentage = 2;
+        // Reached once every spooled batch of an item has been applied remotely.
+        private const int BatchesAppliedPercentage = 20;
+        // Highest value shown while the sync runs, because the change total is only an estimate.
+        private const int MaximumRunningPercentage = 99;
+        // The full bar, shown only once the sync has completed.
+        private const int CompletedPercentage = 100;
+
         private SyncManager _syncManager = null;
         private int _uploadCompletionPercentage;
         private bool _errorOccurred;
@@ -99,8 +110,12 @@
 
         private void SyncManagerOnSyncComplete(object sender, EventArgs eventArgs)
         {
-            // Always at 100 percent when complete.
-            UploadCompletionPercentage = 100;
+            // A failed sync keeps the percentage it stopped at, because a full bar next to an error
+            // would read as a finished upload.
+            if (!ErrorOccurred)
+            {
+                UploadCompletionPercentage = CompletedPercentage;
+            }
 
             ((DelegateCommand)OkCommand).FireCanExecuteChanged();
         }
@@ -125,64 +140,75 @@
             if (syncProgressEventArgs.ProgressItems == null || syncProgressEventArgs.ProgressItems.Count <= 0)
                 return;
 
-            // An Uploading item takes precedence. When one is present the method returns after
-            // computing progress, so a SyncFailed item in the same event is not checked.
-            var syncProgressItem = syncProgressEventArgs.ProgressItems.FirstOrDefault(pi => pi.Progress == SyncProgress.Uploading);
-
-            if (syncProgressItem != null)
-            {
-                this.ComputeProgress(syncProgressItem);
+            // A failure is checked first, so it is reported even when other items in the same event
+            // are still uploading.
+            if (syncProgressEventArgs.ProgressItems.Any(pi => pi.Progress == SyncProgress.SyncFailed))
+            {
+                ErrorOccurred = true;
+            }
+
+            this.ComputeProgress(syncProgressEventArgs.ProgressItems.Where(pi => pi.Progress == SyncProgress.Uploading));
+        }
+        
+        /// <summary>
+        /// Combines all uploading items into one percentage, weighting each by its spooled batches:
+        /// an item at 60 and one at 2 with 10 batches each give 31. Without any spooled batches the
+        /// percentage stays as it is.
+        /// </summary>
+        private void ComputeProgress(IEnumerable<SyncProgressItem> uploadingItems)
+        {
+            long spooledBatchCount = 0;
+            long weightedPercentage = 0;
+
+            foreach (var uploadingItem in uploadingItems)
+            {
+                spooledBatchCount += uploadingItem.LocalBatchSpooledCount;
+                weightedPercentage += (long)ComputeItemPercentage(uploadingItem) * uploadingItem.LocalBatchSpooledCount;
+            }
+
+            // After a failure the counters are still logged above, but the bar no longer moves.
+            if (ErrorOccurred || spooledBatchCount <= 0)
                 return;
-            }
-
-            if (syncProgressEventArgs.ProgressItems.FirstOrDefault(pi => pi.Progress == SyncProgress.SyncFailed) != null)
-            {
-                ErrorOccurred = true;
-            }
-        }
-        
-        /// <summary>
-        /// Maps the counters to a percentage in two phases. While batches are spooled and none has
-        /// been applied remotely, it shows 2. While remote batches lag the spooled ones, it scales
-        /// from 2 to 20 by their ratio: 5 of 10 applied gives 2 + 0.5 × 18 = 11. Once they match,
-        /// it estimates the remote total as two thirds of the spooled count and scales from 20 to
-        /// 100: 10 spooled gives 6, and 3 changes applied gives 20 + 3/6 × 80 = 60.
-        /// </summary>
-        private void ComputeProgress(SyncProgressItem syncProgressItem)
+
+            int percentage = Math.Min((int)(weightedPercentage / spooledBatchCount), MaximumRunningPercentage);
+
+            // Newly spooled batches can lower the computed value; the bar then waits for it to
+            // catch up instead of moving backwards.
+            if (percentage > UploadCompletionPercentage)
+            {
+                UploadCompletionPercentage = percentage;
+            }
+        }
+
+        /// <summary>
+        /// Maps the counters of one item to a percentage in two phases. While remote batches lag
+        /// the spooled ones, it scales from 2 to 20 by their ratio: 5 of 10 applied gives
+        /// 2 + 0.5 × 18 = 11. After that it estimates the remote total as two thirds of the spooled
+        /// count, but at least 1, and scales from 20 to 100: 10 spooled gives 6, and 3 changes
+        /// applied gives 20 + 3/6 × 80 = 60.
+        /// </summary>
+        private int ComputeItemPercentage(SyncProgressItem syncProgressItem)
         {
             BasicLogManager.GetLogger(typeof(UploadDataViewModel)).Info("PB UploadDataViewModel - Progress = " + syncProgressItem.Progress + ", LocalBatchSpooledCount = " + syncProgressItem.LocalBatchSpooledCount + ", LocalBatchAppliedCount = " + syncProgressItem.LocalBatchAppliedCount + ", RemoteBatchSpooledCount = " + syncProgressItem.RemoteBatchSpooledCount + ", RemoteBatchAppliedCount = " + syncProgressItem.RemoteBatchAppliedCount + ", RemoteChangesAppliedCount = " + syncProgressItem.RemoteChangesAppliedCount);
 
-            if ((syncProgressItem.LocalBatchSpooledCount > 0) && (syncProgressItem.RemoteBatchAppliedCount==0))
-            {
-                UploadCompletionPercentage = 2;
-            }
+            // Nothing is spooled yet, so the item has no weight in the combined percentage.
+            if (syncProgressItem.LocalBatchSpooledCount <= 0)
+                return 0;
 
             // The float results are cast to int, which truncates, so the percentage moves in whole
             // steps.
-            if (syncProgressItem.RemoteBatchAppliedCount > 0 && syncProgressItem.LocalBatchSpooledCount > 0)
-            {
-
-                // only compute percentage when remote batch process is not completed (we need to show something)
-                if (syncProgressItem.RemoteBatchAppliedCount != syncProgressItem.LocalBatchSpooledCount)
-                {
-                    // The first batch that finishes 20%
-                    UploadCompletionPercentage = 2 + (int)((float)syncProgressItem.RemoteBatchAppliedCount / (float)syncProgressItem.LocalBatchSpooledCount * 18F);
-                }
-                else
-                {
-                    // Then 80% based on the remote changes applied once we have the total.
-                    int remoteTotalCount = syncProgressItem.LocalBatchSpooledCount * 2 / 3;
-
-                    // With fewer than two spooled batches the integer division gives zero, so the
-                    // percentage is left unchanged and no division by zero occurs.
-                    if (remoteTotalCount > 0)
-                    {
-                        // Nothing caps the result, so more applied changes than the estimate yield
-                        // a value above 100, which CanExecuteOk still accepts.
-                        UploadCompletionPercentage = 20 + (int)((float)syncProgressItem.RemoteChangesAppliedCount / (float)remoteTotalCount * 80.0F);
-                    }
-                }
-            }
+            if (syncProgressItem.RemoteBatchAppliedCount < syncProgressItem.LocalBatchSpooledCount)
+            {
+                return UploadStartedPercentage + (int)((float)syncProgressItem.RemoteBatchAppliedCount / (float)syncProgressItem.LocalBatchSpooledCount * (BatchesAppliedPercentage - UploadStartedPercentage));
+            }
+
+            // For a single spooled batch the integer division gives zero, hence the minimum of 1.
+            int remoteTotalCount = Math.Max(1, syncProgressItem.LocalBatchSpooledCount * 2 / 3);
+
+            // More changes than estimated count as all of them.
+            float appliedShare = Math.Min(1F, (float)syncProgressItem.RemoteChangesAppliedCount / (float)remoteTotalCount);
+
+            return BatchesAppliedPercentage + (int)(appliedShare * (CompletedPercentage - BatchesAppliedPercentage));
         }
     }
 }
